When a new local contact is saved to the Exchange server but the local store then reports that it could not record the server's ids, the synchronizer gives up and leaves the server copy behind. The contact still counts as new, so a later sync can create it again, and the user ends up with duplicates.

In that case the server copy that was just created should be permanently removed, even if the sync is being cancelled. If the server refuses or cannot be reached for the removal, the sync should carry on as it does today. Successful creation must not change.

The job has two steps that belong to different systems: the contact is saved into the server folder, and then the new item's UniqueId and ChangeKey go into the local store. The second step can fail without an exception, and the branch for that case only returns a completed task. Its comment says that the contact keeps its New flag. That is right for the local side, but nothing takes care of the item that already exists on the server.

That leftover item is the real problem. No local contact knows its id, so nothing links the two copies. If the local contact still exists with its New flag, the next run most likely treats it as never uploaded and saves it again. If the local store refused the ids because the user deleted the contact in the meantime, the leftover would probably come back as an unknown server contact. In both cases the server copy should not be there.

Take a save that yields UniqueId "A1" and ChangeKey "K1", after which the store returns false. Under the present lines the method returns, "A1" stays on the server and the contact stays New; a second run that saves it again gives "A2", so the folder holds two copies. Under the new lines "A1" is deleted before the method returns, and a second run that yields "A2" leaves one copy. If the store accepts "A1" and "K1", the branch is not entered and no delete request is sent.

I prefer undoing the creation to the alternatives. Calling the store again with the same ids would probably fail for the same reason, and it does nothing for a contact that has been deleted locally. Writing a local identifier onto the server item and searching for it before each creation would also survive a crash between the two steps, but it changes what is stored on the server and costs an extra request for every new contact. Deleting the item needs only the object that is already in hand, because its Id is set at that point.

The delete mode matters. Moving the item to Deleted Items would put a contact that the user never removed into a folder that the user can see. HardDelete avoids that. It is safe here because the item was created moments earlier by this same call, and because the branch leaves the New flag alone, so a local contact that still exists can be uploaded later. I keep the mode in a named constant so that the reason stands next to the choice.

The delete request gets CancellationToken.None and not the caller's token. A cancellation that arrives after the save would otherwise stop exactly the request that tidies up, and the leftover would remain. The price is that a cancelled sync may take one more request to finish, which I accept because this only happens on the failure path.

The removal can fail too, for example when the connection drops or the item is already gone. Today this branch ends normally, so a failed removal should not turn into an exception that could stop the contacts that follow. I catch ServiceRemoteException, the base class for request and response errors in the EWS library, and let anything else surface, since that would point to a programming error. After a caught failure the state is the same as today: the leftover stays and the contact is still New. I also limit the removal to a false result from TrySetRemoteIdAndETag. If that call throws, it is not certain whether the ids were written, and deleting an item that the store already points to could cost the user the contact.

The class is registered as a transient INewContactSynchronizer, and its constructor and the signature of Synchronize stay as they are, so that registration needs no change. The header comment should describe the new outcome. Tests should pin down that a false result leads to one HardDelete of the saved item with the New flag left set, that a true result leads to no delete, that an already cancelled token does not prevent the removal, and that a ServiceRemoteException from the delete still gives a completed task.

@@ -2,8 +2,10 @@
  * Creates a locally added contact on the Exchange server and writes the server identity back to
  * the local store. Synchronize builds a new EWS contact and lets IExchangeContactUpdater copy the
  * local fields onto it. It then saves the contact into the folder named by RemoteId, stores the
- * new item's UniqueId and ChangeKey, and clears the New flag. All of this runs synchronously, and
- * a completed task is returned.
+ * new item's UniqueId and ChangeKey, and clears the New flag. If the local store does not accept
+ * these ids, the item is deleted from the server again and the New flag stays set, so that a later
+ * sync does not leave a duplicate behind. All of this runs synchronously, and a completed task is
+ * returned.
  */
 using Microsoft.Exchange.WebServices.Data;
 using OfficeSuite.Contacts.Core.Sync.Protocols.Abstractions.Contacts;
@@ -21,6 +23,10 @@
 
 internal class ExchangeNewContactSynchronizer : INewContactSynchronizer
 {
+    // The item to be removed was created by the same Synchronize call and was never linked to a
+    // local contact, so it must not show up in the user's Deleted Items folder.
+    private const DeleteMode UnlinkedContactDeleteMode = DeleteMode.HardDelete;
+
     private readonly IServerContactsDataService contactsDataService;
     private readonly IExchangeContactUpdater contactUpdater;
     private readonly ExchangeService exchangeService;
@@ -56,8 +62,11 @@
             newRemoteContact.Id.UniqueId,
             newRemoteContact.Id.ChangeKey))
         {
-            // If the ids could not be stored, the method returns here and the contact keeps its
-            // New flag.
+            // If the ids could not be stored, no local contact refers to the saved item. It is
+            // removed from the server, and the contact keeps its New flag, so a later sync can
+            // create it again without leaving two copies.
+            RemoveUnlinkedContact(newRemoteContact);
+
             return Task.CompletedTask;
         }
 
@@ -68,4 +77,23 @@
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Deletes a contact that was just saved to the server, for the case that
+    /// TrySetRemoteIdAndETag returned false and its ids are not known locally.
+    /// </summary>
+    private static void RemoveUnlinkedContact(Microsoft.Exchange.WebServices.Data.Contact remoteContact)
+    {
+        try
+        {
+            // The caller's token is not used here, because a cancellation after Save would
+            // otherwise leave the item on the server.
+            remoteContact.Delete(UnlinkedContactDeleteMode, CancellationToken.None);
+        }
+        catch (ServiceRemoteException)
+        {
+            // The removal is best effort. If the server rejects it or cannot be reached, the
+            // item stays there, and the sync continues with the contact still marked as New.
+        }
+    }
 }
